A waiting customer's argue value only ever climbs. Serving part of an order tints the icon and adds to the bill, but does nothing for the customer's patience, so a player who is halfway through a big order gets no credit for it. Let designers set, per zombie, how much patience a served shawema and a served side item give back, with a wrap that misses the request giving back less. If the value falls below the growl point, the growl may sound again on the next climb; the argue action still happens once. Zombies left unconfigured must behave as now.

The argue value is a countdown in disguise. The comment on Update says it grows by Max_argue_Value / max_arue_time per second, times Argue_pers, and that the zombie leaves once it reaches the maximum. The three places that serve an entry add to the cost, play a sound, tint the icon, set food_name to NUll and call complite_order_state. None of them touches Cur_argue_Value, so a customer who has just been handed a wrap is exactly as impatient as one who has been ignored.

This matters most for orders with several entries. The player serves them one at a time, and every serving is progress that the patience bar ignores. I want a served entry to take some points off the argue value, with the amount chosen per zombie in the inspector. The new fields sit next to Argue_pers, where the other argue tuning already lives, so a designer finds them together.

I measure the recovery in argue points, not seconds or a share of the maximum. The growl threshold is an absolute 75, and event_argue_value is compared with the same running value, so points are the unit these thresholds already use. Converting from seconds would pull max_arue_time and Argue_pers into the sum, and changing the climb speed would then quietly change the size of the reward as well.

There are two amounts, because a wrap and a side item are not the same work. shawema_calm_value covers the wrap, and side_calm_value covers 大蒜, 阳光菇 and drinks. Both default to 0, and Calm_Down returns at once for anything not above zero. Existing prefabs hold no stored value for these fields, so Unity gives them the initialiser, and every zombie that nobody configures keeps its present timing.

The wrap needs one more distinction. When no entry suits the wrap, the present code logs that and falls back to the first shawema in the order. That serving still moves the order along, so giving nothing back seems harsh, but giving the full amount would make the request pointless. misfit_calm_pers is the share that remains in that case, one half by default, and it only has an effect once shawema_calm_value is set.

Deciding whether a wrap fits has to happen before the fallback, because afterwards target is filled in either way. I can't simply reuse _is_fit, which is set only for a matched request: a correct plain wrap would then count as a miss. So a match means that a target was found and either _is_fit is true or no filling is missing. A plain wrap short of a filling nobody asked to leave out therefore gets the reduced share, which agrees with the pricing call already receiving unfill_item.

The tint, the mark and the completion check are repeated in all three serving places. Putting a recovery call into each copy would work, but the order of the steps matters now, and three copies are three chances to get it wrong. I gather them into Serve_Entry, which takes the entry and whether it matched. Pricing and sounds stay with the callers, since those really do differ between a wrap and the other foods.

Inside that step the recovery has to be worked out first. It depends on food_name, and marking the entry served overwrites exactly that field with NUll. If the lookup ran afterwards, get_calm_value would fall through to its final return and give 0 for every dish. complite_order_state stays last, so the check sees the entry already closed, as it does today. For the wrap, the eat sound now comes just before the tint instead of just after the mark, all within the same call.

Take the figures in the Update comment: a maximum of 100 over 50 seconds with Argue_pers 1, so 2 points per second. A customer at 80 is served a matching wrap while other entries remain. Under the present lines the value stays at 80 and 10 seconds are left. With shawema_calm_value at 30 it drops to 50, which leaves 25 seconds. If the wrap misses the request, the default half share gives back 15, so the value becomes 65 and 17.5 seconds are left.

A second case is the early serving. At 4 points, a drink with side_calm_value 10 would take the value to minus 6, which would amount to hidden extra patience beyond a full bar. Calm_Down stops at 0, so the customer simply starts again from a full wait. Under the present lines the same serving leaves the value at 4.

The growl needs care because it is guarded by a flag and not only by the threshold. In the first example the value passes 75, growls, and then falls to 50. If is_Argue_auido stayed set, the second climb past 75 would be silent and the player would lose the warning just when it is useful again. So Calm_Down clears the flag when the value ends below the threshold. A drop from 90 to 80 leaves it set, since the customer is still in the growling range.

I leave push_Argue alone. Argue_Action is overridden by several zombies with behaviour of their own, and whether those actions can safely run twice in one visit would still have to be checked. Keeping it to once is the conservative reading, and the comment on Update goes on saying so. The 75 itself becomes argue_audio_value, because both the check in Update and the reset in Calm_Down now depend on it and must not drift apart.

Calm_Down also ignores a zombie that is already angry or no longer waiting, the same condition that the Update comment gives for the climb. It does not redraw the slider, because Update refreshes argue_slider from the value every frame during the wait. The king-head zombie has serving code of its own that tints and marks entries directly, so it gets no recovery from this. That leaves its behaviour as it is, and it can call Serve_Entry later if designers want it to calm down too.

A test should pin down the neutral case first: with both amounts at 0, serving leaves Cur_argue_Value and is_Argue_auido untouched. Then, with 30 set, it should check 80 to 50 for a match, 80 to 65 for a missed request, and the reduced share for a plain wrap with a missing filling. The floor at 0, the growl flag clearing at 50 but not at 80, and push_Argue surviving a drop complete the set. Get_Water and Get_Item should keep returning true for what they served.

@@ -21,6 +21,23 @@
     public float Cur_argue_Value;//当前争吵值
     public float event_argue_value;//触发争吵行为最大值
     public float Argue_pers;//争吵即时数
+    /// <summary>
+    /// The argue sound plays when Cur_argue_Value climbs to this value.
+    /// </summary>
+    public const float argue_audio_value = 75f;
+    /// <summary>
+    /// Argue points taken off Cur_argue_Value when a shawema is served; 0 turns this off.
+    /// </summary>
+    public float shawema_calm_value = 0f;
+    /// <summary>
+    /// Argue points taken off when a 大蒜, 阳光菇 or drink is served; 0 turns this off.
+    /// </summary>
+    public float side_calm_value = 0f;
+    /// <summary>
+    /// Share of shawema_calm_value that is left when the wrap is not what the entry asked for.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float misfit_calm_pers = 0.5f;
     public bool is_Argue;
     public bool is_Argue_auido;
     public bool push_Argue;
@@ -415,6 +432,51 @@
     #endregion
     #region 信息刷新
     /// <summary>
+    /// Closes one entry: tints its icon, marks it NUll, lets the zombie calm down and then checks
+    /// whether the whole order is complete.
+    /// </summary>
+    public void Serve_Entry(food_Item entry, bool is_match)
+    {
+        // Read before the entry is marked, because the value depends on food_name.
+        float calm = get_calm_value(entry.food_name, is_match);
+        entry.food_icon.color = complite_color;
+        entry.food_name = food_type.NUll;
+        Calm_Down(calm);
+        complite_order_state();
+    }
+    /// <summary>
+    /// Argue points that serving this food gives back. is_match only matters for shawema; types
+    /// not listed give 0.
+    /// </summary>
+    public float get_calm_value(food_type food, bool is_match)
+    {
+        switch (food)
+        {
+            case food_type.沙威玛:
+                return is_match ? shawema_calm_value : shawema_calm_value * misfit_calm_pers;
+            case food_type.大蒜:
+            case food_type.阳光菇:
+            case food_type.饮料:
+                return side_calm_value;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Lowers the argue value, never below 0, while the zombie waits and is not yet angry.
+    /// push_Argue is kept, so Argue_Action still runs only once per visit.
+    /// </summary>
+    public void Calm_Down(float calm)
+    {
+        if (calm <= 0 || is_Argue || !Is_Wait)
+            return;
+        Cur_argue_Value = Mathf.Max(0f, Cur_argue_Value - calm);
+        // Below the threshold the sound is armed again, so the next climb gives a new warning.
+        if (Cur_argue_Value < argue_audio_value)
+        {
+            is_Argue_auido = false;
+        }
+    }
+    /// <summary>
     /// Serves only the first unserved drink whose water type matches; it returns false if none
     /// matches, leaving the cost and list unchanged.
     /// </summary>
@@ -428,9 +490,7 @@
                 {
                     audio_play.playe_audio("water");
                     Calculate_Cost(food_type.饮料);
-                    i.food_icon.color = complite_color;
-                    i.food_name = food_type.NUll;
-                    complite_order_state();
+                    Serve_Entry(i, true);
 
                     return true;
                 }
@@ -486,16 +546,17 @@
                         }
                     }
                 }
+                // _is_fit is only set for a matched request, so a plain wrap counts as a match when
+                // none of its fillings is missing.
+                bool is_match = target != null && (_is_fit || unfill_item == null || unfill_item.Count == 0);
                 if (target == null)
                 {
                     Debug.Log("没有找到符合忌口的沙威玛");
                     target = order_menu.Find(i => i.food_name == food_type.沙威玛);
                 }
                 Calculate_Cost(food_type.沙威玛, unfill_item, target.is_unfill_shawema, _is_fit, ishite);
-                target.food_icon.color = complite_color;
-                target.food_name = food_type.NUll;
                 audio_play.playe_random_audio("eat");
-                complite_order_state();
+                Serve_Entry(target, is_match);
 
                 return true;
             }
@@ -511,9 +572,7 @@
                 {
                     audio_play.playe_audio("water");
                     Calculate_Cost(food);
-                    i.food_icon.color = complite_color;
-                    i.food_name = food_type.NUll;
-                    complite_order_state();
+                    Serve_Entry(i, true);
 
                     return true;
                 }
@@ -564,16 +623,17 @@
     }
     #endregion
     /// <summary>
-    /// Each frame while waiting and not yet angry, the argue sound plays once from 75, Argue_Action
-    /// runs once from event_argue_value, and at Max_argue_Value the zombie leaves. The value grows
-    /// by Max_argue_Value / max_arue_time per second, times Argue_pers; e.g. a max of 100 over 50
-    /// seconds with Argue_pers 1 adds 2 per second.
+    /// Each frame while waiting and not yet angry, the argue sound plays from argue_audio_value,
+    /// once for each climb to it, Argue_Action runs once from event_argue_value, and at
+    /// Max_argue_Value the zombie leaves. The value grows by Max_argue_Value / max_arue_time per
+    /// second, times Argue_pers; e.g. a max of 100 over 50 seconds with Argue_pers 1 adds 2 per
+    /// second. Calm_Down can lower it between frames; argue_slider is refreshed from it here.
     /// </summary>
     private void Update()
     {
         if (!is_Argue && Is_Wait)
         {
-            if (!is_Argue_auido && Cur_argue_Value >= 75f)
+            if (!is_Argue_auido && Cur_argue_Value >= argue_audio_value)
             {
                 player_argu_audio();
             }
